The method that decides which export formats to produce is a long run of near-identical if blocks, one per GlobalSettings flag, each wrapping a single call that passes the same experiment and FilePath. The real content, which flag goes with which format and in what order, is buried in braces and repetition. That makes it easy to misread and awkward to extend with a new format. I want that dispatch to read as one compact list of flag-to-format pairs. Formats, order, auto-export behaviour and everything callers see must stay exactly as they are.

SaveExperimentForAllFormat first checks GlobalSettings.IsAutoExport and, if it is set, saves only the NED file and returns. Otherwise it runs eight separate if statements. Each tests one flag, ExportExcel, ExportTsv, ExportIndividualTsv, ExportTblTsv, ExportResTsv, ExportNed, ExportDnaRnaDecon and ExportSql in that order, and calls the matching private save method with experiment and FilePath. Every block has the same shape: the if line, an opening brace, one call and a closing brace. That is about forty lines whose only information is eight flag and method pairs.

The weakness is readability and upkeep, not behaviour. Because every block looks the same, a reviewer has to read each one closely to confirm that the right flag goes with the right method and that FilePath is passed each time. Adding a format means copying another four-line block into the middle of the run. The pairing is the part that matters, and the idiom hides it.

My plan is a small private helper that takes the flag value, a save method as an Action<ExperimentDetails, string> and the experiment, and calls the method with FilePath only when the flag is true. The body of SaveExperimentForAllFormat then becomes eight single-line calls, one per format. Each line shows the flag and the method it switches on. All eight save methods already have the signature (ExperimentDetails, string) with no return value, so each method group converts to that delegate type directly. No casts or wrapper lambdas are needed. Action comes from System, so the file needs a using System directive.

I also considered a data table, such as an array of flag and delegate pairs walked by a foreach. Anonymous-type arrays would need an explicit delegate cast on every element, because a method group has no type of its own, and that brings the noise back. Value tuples read well, but they depend on a language version and, on older frameworks, a package that this code may not have. A plain method call has neither problem. I am also not merging the eight save methods into one generic exporter factory. The shared properties are set on each concrete exporter type, and I would first have to check that IBaseExporter or a common base class exposes them. That is a separate question.

The behaviour has to stay identical, and it does. With the current lines, each flag is read just before its own export call. With the helper, each flag is evaluated as an argument at its own call, in the same source order, so a flag is still read immediately before its format is handled. The calls keep the same order, so exporters join _exporters in the same sequence. WaitForComplete therefore waits on them and publishes FileExportedEvent in the same order as before. The auto-export branch stays above the list, with its early return unchanged.

Take IsAutoExport false, ExportExcel true, ExportSql true and every other flag false. Today the first if calls SaveExperimentAsExcel(experiment, FilePath), the next six are skipped, and the last calls SaveExperimentDataToSqlFile(experiment, FilePath). RunExporter lists the ExcelExporter and then the SqlExporter, so two requests and two files result. With the new lines, the helper receives true for Excel and calls SaveExperimentAsExcel with FilePath. It receives false six times and does nothing, then receives true for Sql and calls SaveExperimentDataToSqlFile. The list and the requests are the same. With IsAutoExport true, both versions produce only the NedExporter, because the helper is never reached.

The helper reads the FilePath property itself rather than taking a path argument. All eight current calls pass FilePath, so fixing that in one place removes a way for a future line to pass the wrong path. The comment about independent flags still describes the list correctly and stays. I will give the helper a short summary comment in the file's style. The save methods keep their filePath parameter, because the auto-export branch still calls SaveExperimentDataToNedFile directly.

A test should set combinations of GlobalSettings flags, call SaveExperiment and then WaitForComplete, and check which exporters ran and in what order. All flags on should give eight exporters in the listed order. All flags off should give none. IsAutoExport on should give only NED, whatever the other flags are. The usual caller creates an ExperimentExporter with FilePath set, calls SaveExperiment and then WaitForComplete with a token, and that sequence behaves exactly as before.

@@ -6,6 +6,7 @@
  * each one, and clears the list, so each experiment needs a SaveExperiment call followed by
  * WaitForComplete. When auto-export is on, only the NED format is produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Prism.Events;
@@ -83,45 +84,14 @@
 
             // The flags are independent of each other. For example, with ExportExcel and ExportSql
             // both true, two exporters send two requests and write two files.
-            if (GlobalSettings.ExportExcel)
-            {
-                SaveExperimentAsExcel(experiment, FilePath);
-            }
-
-            if (GlobalSettings.ExportTsv)
-            {
-                SaveExperimentRawScanDataToTsvFile(experiment, FilePath);
-            }
-
-            if (GlobalSettings.ExportIndividualTsv)
-            {
-                SaveExperimentIndividualScanDataToTsvFile(experiment, FilePath);
-            }
-
-            if (GlobalSettings.ExportTblTsv)
-            {
-                SaveExperimentRawScanTblDataToTsvFile(experiment, FilePath);
-            }
-
-            if (GlobalSettings.ExportResTsv)
-            {
-                SaveExperimentResultDataToTsvFile(experiment, FilePath);
-            }
-
-            if (GlobalSettings.ExportNed)
-            {
-                SaveExperimentDataToNedFile(experiment, FilePath);
-            }
-
-            if (GlobalSettings.ExportDnaRnaDecon)
-            {
-                SaveDnaRnaDeconResultsToDeconFile(experiment, FilePath);
-            }
-
-            if (GlobalSettings.ExportSql)
-            {
-                SaveExperimentDataToSqlFile(experiment, FilePath);
-            }
+            SaveIfEnabled(GlobalSettings.ExportExcel, SaveExperimentAsExcel, experiment);
+            SaveIfEnabled(GlobalSettings.ExportTsv, SaveExperimentRawScanDataToTsvFile, experiment);
+            SaveIfEnabled(GlobalSettings.ExportIndividualTsv, SaveExperimentIndividualScanDataToTsvFile, experiment);
+            SaveIfEnabled(GlobalSettings.ExportTblTsv, SaveExperimentRawScanTblDataToTsvFile, experiment);
+            SaveIfEnabled(GlobalSettings.ExportResTsv, SaveExperimentResultDataToTsvFile, experiment);
+            SaveIfEnabled(GlobalSettings.ExportNed, SaveExperimentDataToNedFile, experiment);
+            SaveIfEnabled(GlobalSettings.ExportDnaRnaDecon, SaveDnaRnaDeconResultsToDeconFile, experiment);
+            SaveIfEnabled(GlobalSettings.ExportSql, SaveExperimentDataToSqlFile, experiment);
         }
 
         /// <summary>
@@ -248,6 +218,18 @@
                 FilePath = filePath,
                 Filename = FilePathSanitizer.RemoveIllegalCharFromFileName(experiment.ExperimentName)
             });
+        }
+
+        /// <summary>
+        /// Runs one format's save method with the current FilePath when its flag is on. The flag
+        /// is read at each call, so formats are handled in the order the calls are listed.
+        /// </summary>
+        private void SaveIfEnabled(bool isEnabled, Action<ExperimentDetails, string> save, ExperimentDetails experiment)
+        {
+            if (isEnabled)
+            {
+                save(experiment, FilePath);
+            }
         }
 
         private void RunExporter(IBaseExporter exporter)
